Opening a camera in the properties editor and saving it again can change settings nobody touched. A stored request timeout outside 500 to 60000 ms is shown as the nearest limit, and that limit is then written back. Text settings the camera holds as null come back as empty strings.

Saving should change only what the user edited. The editor should show the stored timeout as it is and return it unless it is changed, while a newly entered timeout stays limited to 500 to 60000. A text setting that was null and is left blank should remain null.

Open and Apply are meant to be a pair: one copies a camera into the editors, the other copies the editors back. If the user does nothing in between, the camera should come out as it went in. In two places it does not, and in neither does anything tell the user.

The first is the timeout. Open clamps camera.RequestTimeout between the Minimum and Maximum of numericUpDownTimeout before assigning Value, because NumericUpDown throws when Value is set outside its range. The clamp prevents the exception, but it also discards the stored number. Apply then reads Value and writes it into the camera, so the number that was adjusted only for display becomes the setting.

With a stored timeout of 100, the box shows 500 and Apply writes 500. With 90000 it shows 60000 and writes 60000. A stored -1, which web requests conventionally take as no limit, is also shown and saved as 500, which is a different meaning and not just a different number. The camera dialog calls Open with a camera and later Apply with the camera it holds, so confirming it after changing only a description is enough to trigger this.

The second place is the text. A TextBox given null reports an empty string afterwards, and Apply assigns that string straight back. A camera whose Description or UserName is null therefore leaves with an empty string. Whether the rest of the program treats the two differently still has to be checked, but a missing user name and a blank one are probably not the same thing everywhere, and an editor has no reason to convert one into the other.

The smallest idea for the timeout is to keep the clamped display, remember what was shown, and write only if the number differs from it. I reject that because the box would still misstate the setting, and because it has a trap: with 100 stored and 500 displayed, a user who really wants 500 sees it already there and has no way to ask for it. Showing the true value removes both problems.

Another idea is to widen the permanent limits in InitializeComponent. That would let anybody type 0 or 3 for a new timeout, and the 500 to 60000 limits look deliberate as a rule for input. So I want the limits to bind what the user enters, and not what the camera already holds.

That leads to a range that stretches only for the stored value. When a camera opens, the minimum becomes the smaller of 500 and the stored timeout, and the maximum the larger of 60000 and the stored timeout. A stored 100 gives 100 to 60000, a stored 90000 gives 500 to 90000, and an ordinary 5000 leaves 500 to 60000. Assigning the stored number is then always legal, so the original reason for the clamp goes away too.

The stretch must not become a loophole. Once the value moves away from the stored one, a ValueChanged handler puts the normal limits back, and NumericUpDown itself pulls the current value inside them. With 100 stored, typing 300 gives 300 for a moment and then 500, just as 300 ends up as 500 today. One step up from 100 gives 600, which is in range and stays. One step down from 90000 gives 89500, which the restored maximum turns into 60000. The price is that an out-of-range value cannot be typed back after it has been left; opening the camera again brings it back, as long as nothing has been applied.

Setting the range has side effects that need care. Assigning Minimum or Maximum constrains the current value at once and may raise ValueChanged. Suppose the editor shows 90000 and the next camera has 100. Lowering Maximum to 60000 pushes the old 90000 down to 60000, and the handler would take this for input, restore the minimum of 500, and make the following assignment of 100 throw. I therefore hold a flag while the stored value is being shown, and the handler ignores everything until it clears. A finally block clears it, so an unexpected failure cannot leave the limits permanently unguarded.

Reading Value in Apply needs no extra step. The getter first validates any text typed but not yet committed, which raises ValueChanged and so restores the limits before the number is returned. Typing 300 and confirming with the box still focused therefore writes 500. The cast to int on writing stays as it is. I keep the opened value as a decimal because that is the type of NumericUpDown.Value, and the comparison and the range arithmetic then need no conversions.

For the text, one small rule is enough: if the box is empty and the camera holds null, give null back, and otherwise give the typed text. A null Description left blank stays null, where now it becomes an empty string. An existing text that the user clears still becomes an empty string, and an empty string stays one. The rule compares with the camera passed to Apply, so it needs no remembered state. It applies to the name, description, camera page link, user name and password. The snapshot link does not need it, because the absolute address check has already refused an empty box by the time anything is written.

I leave the trimming of the two links alone. A stored link with spaces around it still comes back without them, which is a deliberate clean-up and not an accident of how an editor displays things. The name, description and credentials continue to be taken as typed, and the camera page link continues to go unchecked. The refusal of a bad snapshot link also keeps its place ahead of every write.

Nothing changes for callers in how they use the control. Open and Apply keep their signatures, and Apply still returns false only for the snapshot link. The main window, which creates the control and loads its strings, is unaffected. What the dialog will notice is the intended difference: untouched odd timeouts and null texts survive. The comment that describes the clamp, and the one saying the range keeps the written timeout between 500 and 60000, would both become false, so they have to be replaced with what now holds.

A test should pin the round trip first: open and apply with 100, 5000, 90000 and -1, each time expecting the same number back. It should open 90000 and then 100 on one control, since that order is what the flag protects. Then it should open 100 and set the editor to 300, expecting 500, and set it to 500 directly, also expecting 500. For the text, a null Description left blank should stay null, one given text should take it, and an existing one that is cleared should become an empty string.

@@ -1,7 +1,9 @@
 /*
  * Edits an IP camera's settings in a column of label and editor rows. Open copies a Camera's
  * values into the editors, and Apply writes them back but refuses to write when the snapshot link
- * is not an absolute URI.
+ * is not an absolute URI. Settings the user leaves alone keep their stored values: a timeout
+ * outside the range for new input is shown and written back as it is, and a text that was null
+ * stays null while its box is empty. Only the spaces around the links are dropped.
  */
 #region
 
@@ -41,6 +43,25 @@
         private CheckBox checkBoxContinuous;
 
         /// <summary>
+        /// Limits in milliseconds for a timeout the user enters. A stored timeout may lie outside
+        /// them and is still shown and kept.
+        /// </summary>
+        private const int MinRequestTimeout = 500;
+        private const int MaxRequestTimeout = 60000;
+
+        /// <summary>
+        /// The timeout as the opened camera holds it. While the editor shows this value, its range
+        /// is wide enough to include it.
+        /// </summary>
+        private decimal _openedTimeout;
+
+        /// <summary>
+        /// Set while ShowStoredTimeout moves the range and the value, so that the steps in between
+        /// are not taken for input.
+        /// </summary>
+        private bool _showingStoredTimeout;
+
+        /// <summary>
         /// Shown by Apply when the snapshot link fails to parse.
         /// </summary>
         [Translatable] private static string rsInvalidImageLink = "Enter the address (http://...) the camera gives its snapshot at.";
@@ -72,6 +93,10 @@
 
         #region public members
 
+        /// <summary>
+        /// Shows the camera's values. The timeout appears as stored, even when it lies outside the
+        /// limits for new input.
+        /// </summary>
         public void Open(Camera camera)
         {
             textBoxName.Text = camera.Name;
@@ -80,9 +105,7 @@
             textBoxGeneralLink.Text = camera.GeneralLink;
             textBoxUserName.Text = camera.UserName;
             textBoxPassword.Text = camera.Password;
-            // NumericUpDown.Value throws when set outside Minimum..Maximum, so the stored timeout
-            // is clamped first: 100 becomes 500 and 90000 becomes 60000.
-            numericUpDownTimeout.Value = Math.Max(numericUpDownTimeout.Minimum, Math.Min(numericUpDownTimeout.Maximum, camera.RequestTimeout));
+            ShowStoredTimeout(camera.RequestTimeout);
             checkBoxContinuous.Checked = camera.ContinuousShooting;
         }
 
@@ -102,14 +125,16 @@
                 return false;
             }
             // Only the two links are trimmed; the name, description and credentials are kept as
-            // typed, and the camera page link is not checked.
-            camera.Name = textBoxName.Text;
-            camera.Description = textBoxDescription.Text;
+            // typed, and the camera page link is not checked. The image link cannot be empty here,
+            // so it alone needs no look at the stored text.
+            camera.Name = TextToStore(textBoxName.Text, camera.Name);
+            camera.Description = TextToStore(textBoxDescription.Text, camera.Description);
             camera.ImageLink = textBoxImageLink.Text.Trim();
-            camera.GeneralLink = textBoxGeneralLink.Text.Trim();
-            camera.UserName = textBoxUserName.Text;
-            camera.Password = textBoxPassword.Text;
-            // The control's range keeps this between 500 and 60000.
+            camera.GeneralLink = TextToStore(textBoxGeneralLink.Text.Trim(), camera.GeneralLink);
+            camera.UserName = TextToStore(textBoxUserName.Text, camera.UserName);
+            camera.Password = TextToStore(textBoxPassword.Text, camera.Password);
+            // Either the timeout that was opened, or one the user entered, which the control's
+            // range keeps between 500 and 60000.
             camera.RequestTimeout = (int)numericUpDownTimeout.Value;
             camera.ContinuousShooting = checkBoxContinuous.Checked;
             return true;
@@ -118,6 +143,51 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Shows a timeout as the camera holds it. NumericUpDown.Value throws when set outside
+        /// Minimum..Maximum, so the range is stretched to the stored value first: 100 opens with
+        /// the range 100 to 60000, and 90000 with 500 to 90000.
+        /// </summary>
+        private void ShowStoredTimeout(decimal timeout)
+        {
+            _openedTimeout = timeout;
+            _showingStoredTimeout = true;
+            try
+            {
+                SetTimeoutRange(Math.Min(MinRequestTimeout, timeout), Math.Max(MaxRequestTimeout, timeout));
+                numericUpDownTimeout.Value = timeout;
+            }
+            finally
+            {
+                _showingStoredTimeout = false;
+            }
+        }
+
+        /// <summary>
+        /// The stretched range is there for the stored value alone. Once the user moves away from
+        /// it the normal limits return, and the control pulls the new value inside them.
+        /// </summary>
+        private void NumericUpDownTimeoutValueChanged(object sender, EventArgs e)
+        {
+            if (_showingStoredTimeout || numericUpDownTimeout.Value == _openedTimeout) return;
+            SetTimeoutRange(MinRequestTimeout, MaxRequestTimeout);
+        }
+
+        private void SetTimeoutRange(decimal minimum, decimal maximum)
+        {
+            numericUpDownTimeout.Minimum = minimum;
+            numericUpDownTimeout.Maximum = maximum;
+        }
+
+        /// <summary>
+        /// The text to write for one setting. A text box shows null and "" alike, so an empty box
+        /// gives back the null the camera holds.
+        /// </summary>
+        private static string TextToStore(string text, string stored)
+        {
+            return text.Length == 0 && stored == null ? null : text;
+        }
 
         /// <summary>
         /// Row i's label sits at y = 11 + 31i and its editor at y = 8 + 31i, so row 3 lands at 104
@@ -160,10 +230,11 @@
                 Controls.Add(editors[i]);
             }
             textBoxPassword.UseSystemPasswordChar = true;
-            numericUpDownTimeout.Minimum = 500;
-            numericUpDownTimeout.Maximum = 60000;
+            numericUpDownTimeout.Minimum = MinRequestTimeout;
+            numericUpDownTimeout.Maximum = MaxRequestTimeout;
             numericUpDownTimeout.Increment = 500;
             numericUpDownTimeout.Value = 5000;
+            numericUpDownTimeout.ValueChanged += NumericUpDownTimeoutValueChanged;
             checkBoxContinuous.AutoSize = true;
             checkBoxContinuous.Location = new Point(160, 225);
             checkBoxContinuous.Name = "checkBoxContinuous";
